Saving an adjustment type ends in two separate failure branches that each hide the loading dialog and clear the busy state, and the API error text is picked through overlapping null checks. Anyone adjusting how a failed save ends has to keep both in step. Give unsuccessful saves one common ending and simplify the error selection, without changing what the user sees in any case.

OnSaveAdjustmentTypes shows a loading dialog, sets IsBusy to true and then validates. There are two ways for the save not to succeed: ValidateProperties returns false, or the response comes back without a success status. Each has its own else block, and both begin with the same pair of statements, dialog.Hide() and IsBusy = false. The only real difference is that a rejected response may also have something to tell the user. The toast code adds to the clutter: an outer condition checks ResponseError and Errors for null, then a conditional expression checks ResponseError again, and Errors gets a null-conditional call at a point where it can no longer be null.

I want the two failure routes to meet after the validation block. For that I need a single value that says whether there is anything to show, so errorMessage starts as null before validation and is filled only from a rejected response. The success branch returns once it has hidden the dialog, which means it bypasses the shared ending just as it bypasses both else blocks today. I considered moving the two repeated statements into a helper method, but that would keep both else blocks and the nested conditions. Folding success into the common ending as well is tempting, yet success hides the dialog only after NavigateBackAsync has completed, while a failure hides it straight away and then shows the toast. Keeping success separate preserves that order.

Take a rejected response with ResponseError null and Errors holding "A" and "B". The present code passes the outer check, falls to the second arm of the conditional and shows "A,B". The new expression finds ResponseError null, joins the list to "A,B" and shows the same text after the dialog is hidden and IsBusy is false. With ResponseError set to "Duplicate" and the same list, both versions show "Duplicate", because ResponseError still wins.

The quiet cases matter most. If both ResponseError and Errors are null, no toast appears now, and errorMessage stays null so none appears afterwards. An empty but non-null Errors list currently produces a toast with an empty string; joining it still gives an empty string, so I compare with null rather than using string.IsNullOrEmpty, which would silently drop that toast. When validation fails, errorMessage is never assigned, so only the cleanup runs. The joined text is now built just before the dialog is hidden instead of just after, which makes no visible difference for an ordinary list.

The message sent on success is untouched, which matters because the list view model works with "UpdateAdjustmentTypes" by that exact name. Tests should pin down four endings: failed validation hides the dialog, clears IsBusy and shows no toast; a rejection with ResponseError shows that text; a rejection with only Errors shows the comma-joined list; and a successful save navigates back before hiding the dialog and shows no toast. A rejection with neither error value is worth a fifth case, since it now relies on the null check alone.

@@ -113,6 +113,8 @@
             var dialog = _dialogService.Loading("Loading");
             dialog.Show();
             IsBusy = true;
+            // Stays null when validation fails, so the shared ending below shows no toast.
+            string errorMessage = null;
             if (AdjustmentTypes.ValidateProperties())
             {
                 ResponseModel<AdjustmentTypes> response;
@@ -135,25 +137,21 @@
                     MessagingCenter.Send(this, AdjustmentTypes.Id > 0 ? "UpdateAdjustmentTypes" : "AddAdjustmentTypes", response?.Model);
                     await _navigationService.NavigateBackAsync();
                     dialog.Hide();
-                }
-                else
-                {
-                    dialog.Hide();
-                    IsBusy = false;
-                    if (response.ResponseError != null || response.Errors != null)
-                    {
-                        // ResponseError takes precedence; otherwise the error list is joined with
-                        // commas, so errors "A" and "B" show as "A,B".
-                        _dialogService.ShowToast(response.ResponseError != null ? response.ResponseError : string.Join(",", response.Errors?.ToList())); // If API send error in response
-                    }
-                }
-            }
-            else
-            {
-                // Validation failed, so no service call is made and only the busy state is
-                // cleared.
-                dialog.Hide();
-                IsBusy = false;
+                    return;
+                }
+
+                // ResponseError takes precedence; otherwise the error list is joined with
+                // commas, so errors "A" and "B" show as "A,B".
+                errorMessage = response.ResponseError
+                    ?? (response.Errors != null ? string.Join(",", response.Errors.ToList()) : null);
+            }
+
+            // Reached when validation failed or the API did not accept the record.
+            dialog.Hide();
+            IsBusy = false;
+            if (errorMessage != null)
+            {
+                _dialogService.ShowToast(errorMessage); // If API send error in response
             }
         }
 
